An out-of-control violation request can only be checked for close-out one property at a time. A caller that wants to know whether the request is ready has to know every closing field by name, ask about each one and piece the answers together. The request itself should be able to report everything that still blocks its close-out in one go: which fields fail, with the error for each, and the same messages as one text ready to show or return. The existing per-property checks, their messages and their Update-only scope must stay as they are.

GetPropertyError answers one question at a time: the caller passes a property name and an ErrorInfo, and the close-out checks fill in the text if that property fails during an Update. That suits an error provider that marks individual controls. It does not suit a caller that wants the whole picture, because nothing on the class says which properties take part in the close-out. Such a caller has to carry its own list of names, and that list can silently drift from the checks.

The need is real on the calling side. The dialog for the final result holds one of these requests, and FinalApprovalViolationRequest takes one and hands back a single message through an out string. Both are natural places to say everything that is still outstanding, not just the first thing. So I want two forms of the answer: a structured one, pairing each failing property name with its ErrorInfo, and a plain text with one message per line. Adopting them in those callers is a separate step; this class only has to offer them.

The simplest sound way is to let the new code ask GetPropertyError itself. A private array holds the names of the closing properties, and GetClosingErrors walks it, passing a fresh ErrorInfo each time and keeping those that come back with text. The alternative is to write the conditions a second time in a method that builds a list, but then every rule lives twice and the two copies can disagree. Going through GetPropertyError also means that whatever ErrorType a check sets travels along with the text, and that a subclass overriding a rule for one of these properties is respected.

The array is the one thing that still needs care, since a new check without a matching entry would be missed by the full list. I use nameof for the entries so a renamed property breaks the build instead of the list, and I put a reminder right above the Update condition where a new check would be added. The order is deliberate: the closing details come first and IsCertified last, because signing is sensibly the final step once the rest is filled in.

The operation matters too. The header says the base checks act only on Insert and these only on Update. If GetClosingErrors simply looped during an Insert, it could pick up base messages that have nothing to do with closing. It therefore returns an empty list for anything but an Update. That means an empty result is not proof of readiness for a request in another operation, so the doc comment says so outright. I make both members methods rather than properties, so that data binding does not pick them up as extra fields.

Take a request in Update with IsApproved null and IsCertified false, everything else valid. Today, asking about "IsApproved" gives "You MUST choose either ACCEPT or REJECT to complete this request." and says nothing about the certification, which needs a second call. With the new code, GetClosingErrors returns two pairs, IsApproved then IsCertified, and GetClosingSummary returns two lines beginning with that same sentence. If IsApproved is false and IsCertified is true, the rejection counts as a decision because the check only looks at HasValue, so the list is empty and the summary is an empty string.

Tests should pin down both of those cases, the order of the pairs, and the empty result when the operation is Insert even though closing fields are blank. One more should compare each returned text with what GetPropertyError gives for the same name, which guards the promise that there is a single set of rules. Existing calls such as GetPropertyError("IsCertified", certified) go through unchanged conditions, so they get what they get now.

@@ -2,8 +2,11 @@
  * Adds close-out checks for an out-of-control violation request: a certification flag and required
  * closing fields, all validated only during an Update. The base insert checks run first. The base
  * checks act only on Insert and these only on Update, so the two never both fire for one call.
+ * GetClosingErrors and GetClosingSummary run the same checks over all closing fields at once, so a
+ * caller can learn everything that still blocks the close-out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
@@ -11,6 +14,16 @@
 namespace ObreTia.TLIMS.LabAssignments;
 public class OOCViolationRequestFinalResult : OOCViolationRequest
 {
+    // Every property that GetPropertyError checks on an Update, in the order failures are listed.
+    private static readonly string[] closingPropertyNames =
+    {
+        nameof(ClosedBy),
+        nameof(ClosedDate),
+        nameof(FinalDisposition),
+        nameof(IsApproved),
+        nameof(IsCertified)
+    };
+
     private bool isCertified;
 
     [Description("Is Final Result Certified/Signed by Operator?")]
@@ -24,6 +37,7 @@
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
         base.GetPropertyError(propertyName, info);
+        // A property checked below also belongs in closingPropertyNames, or GetClosingErrors misses it.
         if (this.DataOperation == DataOperations.Update)
         {
             if ((propertyName == "IsCertified") && (!this.IsCertified))
@@ -58,4 +72,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the Update checks over every closing field and returns each failing property name with
+    /// its error. The list is empty when nothing blocks the close-out, and also for any operation
+    /// other than Update, where these checks do not apply.
+    /// </summary>
+    public IList<KeyValuePair<string, ErrorInfo>> GetClosingErrors()
+    {
+        var errors = new List<KeyValuePair<string, ErrorInfo>>();
+        if (this.DataOperation != DataOperations.Update)
+            return errors;
+
+        foreach (string propertyName in closingPropertyNames)
+        {
+            var info = new ErrorInfo();
+            this.GetPropertyError(propertyName, info);
+            if (!String.IsNullOrEmpty(info.ErrorText))
+                errors.Add(new KeyValuePair<string, ErrorInfo>(propertyName, info));
+        }
+        return errors;
+    }
+
+    /// <summary>Returns the messages of GetClosingErrors, one per line, or an empty string.</summary>
+    public string GetClosingSummary()
+    {
+        var messages = new List<string>();
+        foreach (KeyValuePair<string, ErrorInfo> error in this.GetClosingErrors())
+            messages.Add(error.Value.ErrorText);
+        return String.Join(Environment.NewLine, messages);
+    }
 }
